The portal tests only check each call once, on a server that holds no data yet. The high-score rank is only read once, as 1. Progress is only checked for a value that stays the same. Only the first saved level and its id are checked. Nothing shows that a lower score gets a later rank, that reaching a higher level raises stored progress, or that a second saved level gets the next id while the first stays loadable. The survival table's second row is also only checked by its position. These cases should be covered.

Every test here calls a portal method of `Globals.webTalk` and then checks what reached `EvvivanServer` or the screen. In each case the server holds little or no data. The high-score test starts three `HighScoreEntry` coroutines and runs two frames. It then asserts that `highScoreRank` is 1, which is the rank of whichever submission finished last. That proves a first entry ranks 1, but a rank that was always 1 would pass just as well.

The table check has a similar gap. The 12,000 survival score is only checked to appear after 1,234,567. The first row is pinned in full as "1  |  Alice  |  5:00  |  80  |  1,234,567", but the second row's number, time and bobble count are never looked at. The entry was submitted with 30 and 95f, so that row should read "2  |  Alice  |  1:35  |  30  |  12,000". Ninety-five seconds should show as 1:35 in the same minute-and-second form that turns 300 into 5:00. One more `Assert.Contains` on that string pins the second rank number and the formatting of a time that is not a whole minute. The doc comment above the test has to say so as well.

For the rank itself I want a separate test that reads `highScoreRank` after each submission, with two frames run in between, so every reading belongs to one entry. I submit 50000 to "Survival Mode" and expect 1. Then 20000, which sits below it, should report 2. Then 90000, above both, reports 1 again. A 100 in "Sticky Start" reports 1 even though survival now holds three entries. With the present lines, none of these values is ever asserted. With the new test, a rank that ignored the mode, ignored existing scores, or always returned 1 would fail. I use clearly distinct scores and do not test ties, because nothing in these tests says how ties are ordered.

I could fold these steps into the existing high-score test, but that test sets `EvvivanServer.unreachable` near its end. It also starts its three submissions together, so the order in which they finish is not something I want to lean on. A fresh test that boots with `Start.Boot("Alice")` keeps the readings clean. The existing tests expect an empty `EvvivanServer.events` and a first level id of 1, so booting probably resets the server's static collections. A new test can therefore count on starting from nothing.

Progress has the mirror gap. `ProgressUnlocksLevelsAndIsKeptPerPlayer` sets 1 and then 0 and checks that the profile still holds 1. That shows a lower value does not lower it. A `SetMaxCampaign` that never wrote anything after the first call would pass that test too. The new case sets 1 and then 2, and expects `LoadProfile("alice", "Alice")["maxCampaign"]` to equal 2. It compares against an int literal in the same way the existing assertion does.

On screen, level 2 was already open at 1. At 2, the campaign menu should still list "[Level 2: Bobble Drop]" and should no longer show "Level 3: LOCKED", so I assert both. I avoid asserting level 3's bracketed title, because I would only be guessing at its name, and "does not contain LOCKED" is enough to show it opened.

For levels, the current test saves one `LevelData` and sees id 1 and a 240-high picture at "1-80.png". The new test saves two levels, running three frames after each save as the existing test does. It expects the ids 1 and 2, and checks that "2-80.png" exists in the `splume-levelpics` folder under `Evvivan.BackFolder()`. `File.Exists` comes from System.IO, which the file already imports, so no new using is needed.

After `LevelsGetList("all")`, I do not rely on list order, since nothing pins whether newer or older levels come first. Instead I use xUnit's `Assert.Contains` with a predicate on `title` for "Mine" and "Also Mine". That form works whether `levelList` is an array or a list, as long as it is enumerable, and the existing test indexes into it, so it is. Finally, loading id 1 must still return the first level's data, which catches a second save that overwrote the first.

The header comment says "The high-score test also sets the server's unreachable flag". With two high-score tests that would be ambiguous, so it becomes "The first high-score test". I also add a sentence saying that the other tests repeat a call on a server that already holds data. No existing assertion is removed or loosened. The only change inside an existing test is one added `Contains`, plus the doc comment that describes it.

What these tests pin down is concrete. A submission's rank counts only better scores in its own mode. Stored progress rises with a higher level and holds against a lower one. Level ids increase per save, and earlier levels stay listable and loadable. The second row of the survival table is formatted like the first.

@@ -1,8 +1,9 @@
 /*
  * Calls the portal methods of webTalk and checks the results in EvvivanServer's static
  * collections, the player profiles and the back folder. Coroutines are started directly, and a few
- * frames are run so they finish before the assertions. The high-score test also sets the server's
- * unreachable flag to check the error text.
+ * frames are run so they finish before the assertions. The first high-score test also sets the
+ * server's unreachable flag to check the error text. Other tests repeat a call on a server that
+ * already holds data, to check the rank of a later score, raised progress and the next level id.
  */
 using System.IO;
 using Player;
@@ -15,8 +16,8 @@
 	{
 		/// <summary>
 		/// After three submissions the rank reads 1. The survival table lists scores best first and
-		/// shows 300 seconds as 5:00. Next moves to the campaign table, and two Previous steps
-		/// reach the Sideways Slide table.
+		/// shows 300 seconds as 5:00 in the first row and 95 seconds as 1:35 in the second. Next moves
+		/// to the campaign table, and two Previous steps reach the Sideways Slide table.
 		/// </summary>
 		[Fact]
 		public void HighScoresShowEachModeBestFirstAndCycle()
@@ -31,6 +32,7 @@
 			Assert.Contains("Survival Mode", survival);
 			Assert.True(survival.IndexOf("1,234,567") < survival.IndexOf("12,000"));
 			Assert.Contains("1  |  Alice  |  5:00  |  80  |  1,234,567", survival);
+			Assert.Contains("2  |  Alice  |  1:35  |  30  |  12,000", survival);
 			string campaign = s.Do("click Next", "frames 2", "screen");
 			Assert.Contains("Sticky Start", campaign);
 			Assert.Contains("5,000", campaign);
@@ -40,6 +42,29 @@
 			EvvivanServer.unreachable = true;
 			Assert.Contains("Error retrieving scores list. Could not reach the portal", s.Do("click Next", "frames 2", "screen"));
 			Assert.Contains("== Main Menu ==", s.Do("click Back to Title", "frames 2", "screen"));
+		}
+
+		/// <summary>
+		/// Each submission reports its rank within its own mode. A survival score below the one
+		/// already held ranks 2, one above both ranks 1, and the first campaign score ranks 1 even
+		/// though survival holds three entries.
+		/// </summary>
+		[Fact]
+		public void HighScoreRankCountsBetterScoresInTheSameMode()
+		{
+			Session s = Start.Boot("Alice");
+			Globals.webTalk.StartCoroutine(Globals.webTalk.HighScoreEntry("Survival Mode", 0, 50000, 40, 120f));
+			s.Frames(2);
+			Assert.Equal(1, Globals.webTalk.highScoreRank);
+			Globals.webTalk.StartCoroutine(Globals.webTalk.HighScoreEntry("Survival Mode", 0, 20000, 25, 60f));
+			s.Frames(2);
+			Assert.Equal(2, Globals.webTalk.highScoreRank);
+			Globals.webTalk.StartCoroutine(Globals.webTalk.HighScoreEntry("Survival Mode", 0, 90000, 70, 240f));
+			s.Frames(2);
+			Assert.Equal(1, Globals.webTalk.highScoreRank);
+			Globals.webTalk.StartCoroutine(Globals.webTalk.HighScoreEntry("Sticky Start", 0, 100, 1, 5f));
+			s.Frames(2);
+			Assert.Equal(1, Globals.webTalk.highScoreRank);
 		}
 
 		/// <summary>
@@ -57,6 +82,22 @@
 			Assert.Contains("Level 3: LOCKED", levels);
 			Assert.Equal(1, EvvivanServer.LoadProfile("alice", "Alice")["maxCampaign"]);
 			Assert.False(EvvivanServer.LoadProfile("bob", "Bob").ContainsKey("maxCampaign"));
+		}
+
+		/// <summary>
+		/// Setting progress to 1 and then 2 stores 2, so a higher value does raise it, and level 3
+		/// is no longer locked.
+		/// </summary>
+		[Fact]
+		public void ProgressRisesWhenAHigherLevelIsReached()
+		{
+			Session s = Start.Boot("Alice");
+			Globals.webTalk.SetMaxCampaign(1);
+			Globals.webTalk.SetMaxCampaign(2);
+			string levels = s.Do("click Play Game", "frames 2", "click Campaign", "screen");
+			Assert.Contains("[Level 2: Bobble Drop]", levels);
+			Assert.DoesNotContain("Level 3: LOCKED", levels);
+			Assert.Equal(2, EvvivanServer.LoadProfile("alice", "Alice")["maxCampaign"]);
 		}
 
 		/// <summary>
@@ -82,6 +123,34 @@
 			Globals.webTalk.StartCoroutine(Globals.webTalk.LevelLoad(loaded));
 			s.Frames(2);
 			Assert.Equal(level.data, loaded.data);
+		}
+
+		/// <summary>
+		/// A second saved level gets id 2 and its own picture file, the list holds both titles, and
+		/// loading id 1 still returns the first level's data.
+		/// </summary>
+		[Fact]
+		public void SecondLevelGetsTheNextIdAndKeepsTheFirst()
+		{
+			Session s = Start.Boot("Alice");
+			string back = Evvivan.BackFolder();
+			LevelData first = new LevelData { title = "Mine", data = "0\t1\t0\t0\t0\t1\t2\t0\t0\t0\t1\t1\t0\n", status = 1 };
+			LevelData second = new LevelData { title = "Also Mine", data = "1\t1\t0\t0\t0\t2\t2\t0\t0\t0\t1\t0\t0\n", status = 1 };
+			Globals.webTalk.StartCoroutine(Globals.webTalk.LevelSave(first));
+			s.Frames(3);
+			Globals.webTalk.StartCoroutine(Globals.webTalk.LevelSave(second));
+			s.Frames(3);
+			Assert.Equal(1, first.id);
+			Assert.Equal(2, second.id);
+			Assert.True(File.Exists(Path.Combine(back, "splume-levelpics", "2-80.png")));
+			Globals.webTalk.StartCoroutine(Globals.webTalk.LevelsGetList("all"));
+			s.Frames(3);
+			Assert.Contains(Globals.webTalk.levelList, l => l.title == "Mine");
+			Assert.Contains(Globals.webTalk.levelList, l => l.title == "Also Mine");
+			LevelData loaded = new LevelData { id = 1 };
+			Globals.webTalk.StartCoroutine(Globals.webTalk.LevelLoad(loaded));
+			s.Frames(2);
+			Assert.Equal(first.data, loaded.data);
 		}
 
 		/// <summary>
